Every notifying property in MakeAPayUnsuccessParam spells out the same getter and setter by hand, and each setter repeats its own property name as a string. The six copies bury the few things that differ between them, such as the default titles, and a mistyped or copied name would still compile while the page misses the update. Please remove this repetition so that the store-and-notify behaviour is written once and the names cannot drift from the properties. Property names, types, defaults and notifications, including those for an unchanged value, must stay exactly as they are.

The class has six string properties that notify: ResultTitle, ResultMessage, BackButtonTitle, ButtonTitle, ButtonSecondTitle and MerchantImagePath. Each one has a getter that returns its backing field and a setter that assigns the field and then calls OnPropertyChanged with the property's name in quotes. Spread over nine lines of accessors apiece, that is more than fifty lines which say one thing six times. What really distinguishes the properties, namely that three of them start from resource texts, gets lost among the braces.

The length is an annoyance, but the quoted names are the real weakness. The compiler does not connect the text "ButtonSecondTitle" with the property ButtonSecondTitle. If someone adds a seventh property by copying a neighbour and forgets to change the string, everything builds, the field is stored correctly, and a binding on the new property simply does not hear about later changes. All six names are right today, so there is no wrong behaviour to repair; I want to close off that mistake while shrinking the code.

The cause is that the class has no single place for "store this text and announce it". I therefore add one private method, SetAndNotify, which takes the backing field by reference, the new value, and a property name that the compiler fills in through CallerMemberName. When a setter calls it without a third argument, the compiler supplies the name of the property that the setter belongs to. The name then follows the property through a rename without anyone having to remember it.

The smaller step would be to swap each string for nameof. That protects against renames and typing errors, but a copied nameof(ButtonTitle) left in another setter still compiles, and all the repeated assign-then-notify bodies remain. Since the repetition is the thing to remove, the shared method is the better fit. It also leaves one line to read when somebody asks what happens on a set.

The base class, ExtendedBindableObject, may offer a comparable setter of its own. I do not want to rely on that without checking, and such helpers often skip the notification when the value has not changed, which would be a difference in behaviour here. Going through OnPropertyChanged with a string, exactly as the setters do already, keeps me on a call that is known to work. If a suitable base method does turn up, folding this private one into it later is easy because nothing outside the class can depend on it.

That point about equal values deserves care. The present setters contain no comparison: assigning the same text twice raises two notifications. An equality check would look like a natural addition inside a shared method, but a page might depend on the repeated signal, and this work is meant to leave results alone. So SetAndNotify assigns and notifies unconditionally, and its comment says so, to stop a later reader from treating the missing check as an oversight.

Order matters as well. Today the field is written before the notification goes out, so a listener that reads the property in response gets the new text. The shared method writes through the reference first and calls OnPropertyChanged second, which preserves this. Because the field is passed by ref, the write lands in the real backing field and not in a local copy; without ref the getter would go on returning the old value.

Take an example. Assigning "Card declined" to ResultMessage under the present lines puts that text in _resultMessage and calls OnPropertyChanged("ResultMessage"). Under the new lines the setter calls SetAndNotify(ref _resultMessage, value), the compiler passes "ResultMessage" as the last argument, the field becomes "Card declined", and the same OnPropertyChanged("ResultMessage") follows. Assigning null to MerchantImagePath twice in a row gives two calls with "MerchantImagePath" both before and after, and the getter returns null each time.

The defaults are untouched. _backButtonTitle, _buttonTitle and _buttonSecondTitle are still initialised from their resources at the field, which bypasses the setter and so raises nothing, just as now. The constructor's assignment of entity.ErrorMessage to ResultMessage goes through the property and therefore through the new method. Using an instance method there is safe, since it needs only the field reference and the inherited notification call that the setter already makes during construction.

For the accessors I choose single-line bodies with braces, not arrow syntax. The code already uses nameless-handler-safe calls with ?. and property initialisers, which only proves a C# 6 compiler, whereas arrow accessors need a newer one. Braced one-liners compile either way and are just as short. CallerMemberName requires one more using directive, System.Runtime.CompilerServices, which is part of the standard library and adds no dependency.

The callers need no attention. The error utility builds this param and attaches handlers to its events, and the view model forwards clicks to the On* methods; none of those members change. The public surface keeps the same names, types and accessors, and the only new member is private. IsShowBackButton stays a plain auto-property, so its remark that it raises no notification, unlike the titles, remains true. The one trap in the new method is calling it from an ordinary method, where the compiler would supply that method's name instead, so I put the restriction in its comment.

A test should subscribe to PropertyChanged on a param made with the parameterless constructor, assign each of the six properties in turn, and expect exactly one notification carrying that property's own name, with the getter already returning the new text inside the handler. A second case should assign the same text twice and expect two notifications, which pins down the deliberate lack of a comparison. A third should check that the three button titles still equal their resource texts before anything is assigned. Whether PropertyChanged is publicly reachable depends on the base class; it probably is, given that pages bind to it.

@@ -7,6 +7,7 @@
  * types. The parameterless constructor leaves the defaults for callers to set.
  */
 using System;
+using System.Runtime.CompilerServices;
 using BrasaRex.ViewModels.Base;
 using BrasaRex.DTO;
 using BrasaRex.SAL;
@@ -19,29 +20,15 @@
         private string _resultTitle;
         public string ResultTitle
         {
-            get
-            {
-                return _resultTitle;
-            }
-            set
-            {
-                _resultTitle = value;
-                OnPropertyChanged("ResultTitle");
-            }
+            get { return _resultTitle; }
+            set { SetAndNotify(ref _resultTitle, value); }
         }
 
         private string _resultMessage;
         public string ResultMessage
         {
-            get
-            {
-                return _resultMessage;
-            }
-            set
-            {
-                _resultMessage = value;
-                OnPropertyChanged("ResultMessage");
-            }
+            get { return _resultMessage; }
+            set { SetAndNotify(ref _resultMessage, value); }
         }
 
         /// <summary>
@@ -51,15 +38,8 @@
         private string _backButtonTitle = Resources.StringResources.button_back;
         public string BackButtonTitle
         {
-            get
-            {
-                return _backButtonTitle;
-            }
-            set
-            {
-                _backButtonTitle = value;
-                OnPropertyChanged("BackButtonTitle");
-            }
+            get { return _backButtonTitle; }
+            set { SetAndNotify(ref _backButtonTitle, value); }
         }
         /// <summary>
         /// Unlike the titles, this plain auto-property raises no change notification, so it has to
@@ -70,43 +50,22 @@
         private string _buttonTitle = Resources.TransferResources.result_button_done;
         public string ButtonTitle
         {
-            get
-            {
-                return _buttonTitle;
-            }
-            set
-            {
-                _buttonTitle = value;
-                OnPropertyChanged("ButtonTitle");
-            }
+            get { return _buttonTitle; }
+            set { SetAndNotify(ref _buttonTitle, value); }
         }
 
         private string _buttonSecondTitle = Resources.StringResources.button_Cancel;
         public string ButtonSecondTitle
         {
-            get
-            {
-                return _buttonSecondTitle;
-            }
-            set
-            {
-                _buttonSecondTitle = value;
-                OnPropertyChanged("ButtonSecondTitle");
-            }
+            get { return _buttonSecondTitle; }
+            set { SetAndNotify(ref _buttonSecondTitle, value); }
         }
 
         private string _merchantImagePath;
         public string MerchantImagePath
         {
-            get
-            {
-                return _merchantImagePath;
-            }
-            set
-            {
-                _merchantImagePath = value;
-                OnPropertyChanged("MerchantImagePath");
-            }
+            get { return _merchantImagePath; }
+            set { SetAndNotify(ref _merchantImagePath, value); }
         }
         /// <summary>
         /// Also raises no change notification. Only the make-a-pay branch of the TransactionEntity
@@ -154,6 +113,18 @@
             // The error message is taken from the entity in both branches.
             ResultMessage = entity.ErrorMessage;
         }
+
+        /// <summary>
+        /// Stores the value first and then raises the change notification, even when the value is
+        /// the same as before. The compiler fills in the name of the calling property, so call
+        /// this only from a property setter.
+        /// </summary>
+        private void SetAndNotify(ref string storage, string value, [CallerMemberName] string propertyName = null)
+        {
+            storage = value;
+            OnPropertyChanged(propertyName);
+        }
+
         public void OnSubmitClicked()
         {
             SubmitButtonClicked?.Invoke(this, new EventArgs());
